Validating an entry in the options menu repeats the same hand-over for settings, outfit and bonus: move the big TV, enable the submenu, disable this menu, retract the selection bars. The three copies must be kept in step by hand, so a later tweak could easily reach only one or two of them. Keep that sequence in one place, with no change in what the player sees.

Each of the three cases in the validation switch logs its own message when debug is on, then runs the same steps. It sets bigTV.targetPosition to the position of bigTVAnchors[3], enables one submenu, sets enabled to false on this menu and, if the game object is active, calls DoBackExtand(null) on every bar in extandSelections. Only the log text and the submenu differ. The comment explaining index 3 sits in the settings case alone, although it speaks for all three, so someone reading the outfit or bonus case meets a bare number.

I want the shared steps in a private method, OpenSubmenu, that takes the submenu to enable, with each case keeping its log line and making one call. The alternative is to let the switch only pick a submenu into a local variable and run the common steps after it. That needs an extra check for the default label, where nothing has been picked, and it separates the choice from its effect. With a method, only the three named cases can reach the hand-over, and the switch still reads as a list of entries. The parameter is a MonoBehaviour because the method only needs to set enabled; settingsMenu, outfitMenu and creditsMenu are different types, and all three are probably scripts deriving from it, which the compiler will confirm.

The order of the steps has to survive. Setting enabled on a component can run its enable or disable handler straight away, so the submenu must still come on before this menu goes off, and the TV target must still be set before either. The activeSelf test also stays in front of the loop, probably because retracting a bar relies on an active object. The anchor comment moves with the index it explains, and its warning that bigTVAnchors needs at least four elements still holds. The scene setup code supplies exactly four anchors and three bars, and it assigns the submenu fields by name, so those fields keep their names and types.

Take outfit as an example. Today its case logs "Validate: Outfit !" if debug is on, targets anchor 3, enables outfitMenu, disables this menu and retracts the three bars. Afterwards the case logs the same text and calls OpenSubmenu(outfitMenu), which performs those steps in that order. For bonus the argument is creditsMenu, so the credits menu is still what opens, despite the entry's different name.

A test should validate each entry in turn and check that only the matching submenu becomes enabled, that this menu ends up disabled, that the TV target equals the position of anchor 3, and that every bar is told to retract. Pairing the wrong submenu with a case is the likeliest slip here, so the bonus and credits pair deserves its own assertion. A run with the game object inactive should show that no bar is retracted while the submenu is still enabled.

@@ -103,41 +103,36 @@
             case SelectionsOptionsMenu.settings:
                 if (debug)
                     Debug.Log("Validate: Settings !");
-                // Every submenu branch sends the TV to anchor 3, which comes after the three entry
-                // anchors, so bigTVAnchors needs at least four elements.
-                bigTV.targetPosition = bigTVAnchors[3].position;
-                settingsMenu.enabled = true;
-                enabled = false;
-                if (gameObject.activeSelf)
-                    foreach (ExtandBar ex in extandSelections)
-                        ex.DoBackExtand(null);
+                OpenSubmenu(settingsMenu);
                 break;
 
             case SelectionsOptionsMenu.outfit:
                 if (debug)
                     Debug.Log("Validate: Outfit !");
-                bigTV.targetPosition = bigTVAnchors[3].position;
-                outfitMenu.enabled = true;
-                enabled = false;
-                if (gameObject.activeSelf)
-                    foreach (ExtandBar ex in extandSelections)
-                        ex.DoBackExtand(null);
+                OpenSubmenu(outfitMenu);
                 break;
 
             case SelectionsOptionsMenu.bonus:
                 if (debug)
                     Debug.Log("Validate: Bonus !");
-                bigTV.targetPosition = bigTVAnchors[3].position;
-                creditsMenu.enabled = true;
-                enabled = false;
-                if (gameObject.activeSelf)
-                    foreach (ExtandBar ex in extandSelections)
-                        ex.DoBackExtand(null);
+                OpenSubmenu(creditsMenu);
                 break;
 
             default:
                 break;
         }
+    }
+
+    private void OpenSubmenu(MonoBehaviour submenu)
+    {
+        // Every submenu sends the TV to anchor 3, which comes after the three entry anchors, so
+        // bigTVAnchors needs at least four elements.
+        bigTV.targetPosition = bigTVAnchors[3].position;
+        submenu.enabled = true;
+        enabled = false;
+        if (gameObject.activeSelf)
+            foreach (ExtandBar ex in extandSelections)
+                ex.DoBackExtand(null);
     }
 
     override protected void OnJKey(MenuNavInput.inputType type)
